IsFromUserCheck can only be called with no arguments, so a script cannot ask whether one particular handle comes from the user. Let it also accept a single handle and answer for that one, leaving the remembered IsFromUser value alone. Calls with no arguments, or with more than one, should behave as they do today.

The closure with id 0 is what the program defines as IsFromUserCheck. Its clause in apply compares args with the empty list: on a match it goes through RunFirstClause, and anything else sets matchingenv to the empty stream, which is a failed match. So a script holding a handle of its own has no way to put the question here. The header comment says that the id-1 clause caches IsFromUser in Temp and branches on IsNull, so the existing answer is a single remembered one, not one per handle.

I widen the non-empty side of clause 0 instead of adding another closure id, because a new id would do nothing until some other file defined a variable for it, while IsFromUserCheck is already bound to id 0. The clause for id 3 already relies on BindSingleArgument, which per the header comment takes exactly one argument and binds it as Params, so I reuse it. The new body looks up StIsFromUser and applies it to the one-element list holding Params. It must not go through the id-1 clause or set IsFromUser, or an answer about one handle would be served later as the general one. I expect the branch that fills IsFromUser to call StIsFromUser with a single handle in the same way, which is worth confirming.

Take apply with args (h) and a null exp. Today matchingenv becomes the empty stream and the check after the switch throws OutOfTheLanguageException. With the change, Params is bound to h and the result is whatever StIsFromUser returns for h. With args () the first branch is untouched and still reaches RunFirstClause. With args (h k) the binding fails, matchingenv is the empty stream again, and the same check decides the outcome as now.

A caller can notice one thing: a one-argument call that used to count as a mismatch, and so could come back as a symbol or an empty stream depending on exp, now gives an answer. The header comment and the example above case 0 both say that only an empty list matches, so both need correcting. A test should pin down the three argument shapes, and also that IsFromUser holds the same value before and after a call with a handle.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a rule as a closure whose numeric id picks one of four clauses. Each clause matches
  * its argument list, then runs a body in the closure's environment extended with the bindings the
- * match made. Ids 0 and 1 accept only an empty list: id 0 hands off to a fresh id-1 closure, and
+ * match made. Id 0 accepts one argument, a handle it tests with StIsFromUser without storing the
+ * answer. Otherwise ids 0 and 1 accept only an empty list: id 0 hands off to a fresh id-1 closure, and
  * id 1 caches IsFromUser in Temp, tests it with IsNull and branches through ifmethod labels 348
  * and 347. Ids 3 and 2 need exactly one argument, bound as Params or Value; id 3 copies Params
  * into ParametersList and id 2 yields nil.
@@ -77,14 +78,17 @@
 					if ( matchingenv != KStream.theEmptyStream)
 						result = ReturnNil( env.adjoin((Frame)matchingenv.getHead()), globals);
 					break;
-				// Example: apply((), ...) matches and delegates, while apply((a), ...) fails the
-				// match.
+				// Example: apply((), ...) matches and delegates, apply((a), ...) tests the handle a,
+				// and apply((a b), ...) fails the match.
 				case 0:
 					if(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
 						matchingenv = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 						result = RunFirstClause( env.adjoin((Frame)matchingenv.getHead()), globals);
-					} else 
-						matchingenv = KStream.theEmptyStream;
+					} else {
+						matchingenv = BindSingleArgument(args, env, globals);
+						if ( matchingenv != KStream.theEmptyStream)
+							result = CheckGivenHandle( env.adjoin((Frame)matchingenv.getHead()), globals);
+					}
 					break;
 			}
 			// On a failed match, a CallXOperator expression yields the empty stream, a symbol is
@@ -135,6 +139,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies StIsFromUser to the handle bound as Params. The answer is not stored in
+		/// IsFromUser, which only speaks for the handle GetHandle returns.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckGivenHandle(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			return env.lookupVariable(WellKnownSymbols.StIsFromUser).apply(env.lookupVariable(WellKnownSymbols.Params).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+		}
+
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReturnNil(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 		}
